Apache and Nginx discovery each carry their own copy of the same sequence: probe the configuration dump, probe the version, pick the version out of its output, fall back to null when it is absent. The two version patterns differ only by the label they look for. A correction to one copy can easily miss the other, and the Apache side also builds its file list with more bookkeeping than it needs. Have that sequence exist once, leaving each discoverer only what is specific to its server. Commands, their order, and the resulting reports must stay exactly the same.

The class summary already states the intent: the flow is identical for Apache and Nginx, and only the dump command, the version command and the interpretation of the dump change. The code does not quite live up to that. Both ReadAsync overrides open by awaiting ProbeOutputAsync for the dump, await it again for VersionCommand, and later run VersionLine against the version output with a fallback to the empty string. The ternary that turns a successful match into the value of group v, or null otherwise, is written out identically in both.

The two VersionLine patterns repeat each other as well. Both anchor at the start of a line, expect a label and a colon, skip whitespace, capture lazily into v, and swallow trailing whitespace before the end of the line. Both use Compiled and Multiline. The only difference is the label, "Server version" in one and "nginx version" in the other. Even the explanations are split: the Apache comment explains why Multiline is there, the Nginx comment explains why the group is lazy, and each point applies equally to both.

The cost is drift. Nothing is wrong in the output today, but the rule for what counts as a reported version lives in two methods and two patterns. If someone adjusts how a missing version is treated for one server, nothing prompts them to look at the other. I want the shared rule in the base class, so that what remains in each override is really about that server.

I considered turning the base into a full template, with abstract properties for the commands and the label and a synchronous interpretation hook in place of ReadAsync. It reads nicely, but it changes what a subclass has to implement. ReadAsync is protected on a public abstract class, so a subclass elsewhere is possible, even if the summary suggests that only these two servers are concerned. Keeping that abstract method as it stands and offering protected static helpers beside it gives nearly all of the benefit without imposing anything new on a subclass.

So ReadDumpAndVersionAsync goes next to the abstract method. It takes the ops, the two commands, the version pattern and the token, and returns a tuple of dump and version. A tuple is enough here: the pair is deconstructed immediately in each override and travels no further. I prefer it to a callback that interprets the dump, because the overrides then still read top to bottom, and the helper needs to know nothing about virtual hosts or configuration files.

The order of the probes matters to anyone observing the commands, for instance a fake ops object that records them. Today both overrides run the dump first and the version second, awaiting each in turn. The helper does precisely that, sequentially and with the same token. Running them in parallel would be tempting, but it would alter what the host sees, and I have no grounds here to assume that the ops handle supports concurrent probes.

Failure handling stays put. A failed version probe yields null from ProbeOutputAsync, null becomes the empty string, the match fails, and the version is null. A failed dump probe hands null on to the parser, as it does now. The version probe still runs after a failed dump, so a report can carry a version with no usable dump behind it. The one internal shift is that the version match now happens before the dump is parsed instead of after. Matching has no side effect, so an exception from a parser surfaces just as it would today.

For the pattern I add BuildVersionLine, which takes the label and returns the compiled regex. Each discoverer still holds its own static readonly VersionLine, so there is still one compiled instance per class, not one per discovery. I pass the label through Regex.Escape so that it is treated as literal text. For these two labels the only effect is that the space is written as an escaped space, which matches the same single character.

Take the version output "Server version: Apache/2.4.58 (Ubuntu)" followed by a second line about the build date. Under the present lines, Multiline lets the first line match on its own and v holds "Apache/2.4.58 (Ubuntu)". Under the new lines the pattern built from "Server version" captures the same text. For "nginx version: nginx/1.24.0 " with its trailing space, both forms give "nginx/1.24.0". If the output is some shell error with no such label, both give null.

The Apache override has a second awkwardness. It starts an empty list, adds the ServerRoot if there is one, then loops over the virtual hosts and asks the list, with an ordinal comparison, whether each file is already there. That is a hand-written distinct. I can express it as the optional root followed by the ConfigFile of each virtual host, passed through Distinct with StringComparer.Ordinal. The list has the same type as before, and the rule becomes a single expression under one comment.

Suppose ServerRoot is "/etc/apache2" and the dump has three virtual hosts whose files are "/etc/apache2/sites/a.conf", that same path again for another port, and "/etc/apache2/sites/A.conf". The loop produces the root, then a.conf, then A.conf: three entries, the repeat dropped and the case variant kept. Distinct over the concatenated sequence keeps the first occurrence of each and yields them as they are met, so the result is the same three in the same order. With no ServerRoot, the first part is empty and only the two files remain.

One asymmetry is worth removing along the way. The Nginx override refers to its dump command through ConfigDumpCommand, whereas the Apache one has the literal "apache2ctl -S 2>/dev/null" inside the method. I give Apache a constant of the same name, with the same text, and move the French comment about it being read-only next to it. VersionCommand on that class is already public, so a public constant fits in. The Apache and Nginx constructor signatures do not change, which matters because AgentPluginRegistration builds both discoverers with the ops factory and the vault.

Comments need some care, since several move with the code. The note about a null version output belongs in the shared method, and the remarks on Multiline and the lazy group belong on the pattern builder, where they cover both servers. I keep one short example beside each VersionLine, because the concrete text is what a reader checks first. The class summary should also mention the label among the things that vary, and say that reading the dump and then the version is common to both.

Tests should pin the result rather than the helpers. For each server, a fake ops object that records commands can confirm the dump comes before the version, with unchanged command text. Further cases should cover a version line that is not the first line, trailing whitespace, an output with no label, and a non-zero exit on each probe separately. On the Apache side, I would add the shared file, the case variant, a missing ServerRoot, and a ServerRoot equal to one of the files, which must appear once and first.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Discovery partagé des cibles "rechargée par commande". Le flux est identique pour Apache et
-/// Nginx ; seules la commande de dump, la commande de version et l'interprétation du dump changent — d'où la
-/// méthode abstraite ci-dessous.
+/// Nginx ; seules la commande de dump, la commande de version, le libellé de la ligne de version et
+/// l'interprétation du dump changent — d'où la méthode abstraite ci-dessous. La lecture du dump puis de la
+/// version est commune et se trouve ici.
 /// </summary>
 public abstract class FileReloadTargetDiscoverer : ITargetDiscoverer
 {
@@ -47,6 +48,34 @@
     protected abstract Task<DiscoveryReport> ReadAsync(IFileReloadOps ops, CancellationToken ct);
 
     /// <summary>
+    /// Runs the dump probe, then the version probe, always in that order. The dump is null when its
+    /// probe fails; the version is null when its probe fails or when no line of its output matches.
+    /// </summary>
+    protected static async Task<(string? Dump, string? Version)> ReadDumpAndVersionAsync(
+        IFileReloadOps ops,
+        string dumpCommand,
+        string versionCommand,
+        Regex versionLine,
+        CancellationToken ct)
+    {
+        var dump = await ProbeOutputAsync(ops, dumpCommand, ct);
+        var versionOutput = await ProbeOutputAsync(ops, versionCommand, ct);
+
+        // A null version output becomes an empty string, so the match simply fails and the
+        // reported version is null.
+        var match = versionLine.Match(versionOutput ?? string.Empty);
+        return (dump, match.Success ? match.Groups["v"].Value : null);
+    }
+
+    /// <summary>
+    /// Builds the pattern that captures, in group "v", the text following "label:". Multiline lets
+    /// the anchors match any line of the output, and the lazy group leaves trailing whitespace out
+    /// of the captured value.
+    /// </summary>
+    protected static Regex BuildVersionLine(string label) =>
+        new($@"^{Regex.Escape(label)}:\s*(?<v>\S.*?)\s*$", RegexOptions.Compiled | RegexOptions.Multiline);
+
+    /// <summary>
     /// A non-zero exit yields null rather than throwing, so a missing binary or a failed dump
     /// degrades to an empty report instead of failing discovery.
     /// </summary>
@@ -63,6 +92,8 @@
 /// </summary>
 public sealed class ApacheTargetDiscoverer : FileReloadTargetDiscoverer
 {
+    // `apache2ctl -S` : dump de l'état de la configuration actif, pas une commande -t/-X, rien n'est modifié.
+    public const string ConfigDumpCommand = "apache2ctl -S 2>/dev/null";
     public const string VersionCommand = "apache2ctl -v 2>&1";
 
     public ApacheTargetDiscoverer(IFileReloadOpsFactory opsFactory, IPluginVault vault)
@@ -74,40 +105,26 @@
 
     protected override async Task<DiscoveryReport> ReadAsync(IFileReloadOps ops, CancellationToken ct)
     {
-        // `apache2ctl -S` : dump de l'état de la configuration actif, pas une commande -t/-X, rien n'est modifié.
-        var dump = await ProbeOutputAsync(ops, "apache2ctl -S 2>/dev/null", ct);
-        // The version is read after the dump; either may be null and parsing tolerates both.
-        var versionOutput = await ProbeOutputAsync(ops, VersionCommand, ct);
+        // Either value may be null and parsing tolerates a null dump.
+        var (dump, reported) = await ReadDumpAndVersionAsync(
+            ops, ConfigDumpCommand, VersionCommand, VersionLine, ct);
         var dumped = ApacheVirtualHostDump.Parse(dump);
-        var configFiles = new List<string>();
         var serverRoot = ApacheVirtualHostDump.ServerRoot(dump);
-        // The ServerRoot entry, when present, always comes first in the file list, ahead of
-        // per-vhost files.
-        if (serverRoot is not null)
-            configFiles.Add(serverRoot);
-        foreach (var vhost in dumped)
-        {
-            // Ordinal comparison keeps paths that differ only in case as separate entries; each
-            // file is listed once, in first-seen order.
-            if (!configFiles.Contains(vhost.ConfigFile, StringComparer.Ordinal))
-                configFiles.Add(vhost.ConfigFile);
-        }
 
-        // A null version output becomes an empty string, so the match simply fails and the
-        // reported version is null.
-        var version = VersionLine.Match(versionOutput ?? string.Empty);
-        string? reported = version.Success ? version.Groups["v"].Value : null;
+        // The ServerRoot entry, when present, always comes first, ahead of per-vhost files. Each
+        // file is listed once, in first-seen order; ordinal comparison keeps paths that differ only
+        // in case as separate entries.
+        IEnumerable<string> rootEntry = serverRoot is null ? [] : [serverRoot];
+        List<string> configFiles =
+            [.. rootEntry.Concat(dumped.Select(v => v.ConfigFile)).Distinct(StringComparer.Ordinal)];
+
         IReadOnlyList<DiscoveredVirtualHost> virtualHostsList =
             [.. dumped.Select(v => new DiscoveredVirtualHost(v.ServerName, v.Port, v.Aliases, v.ConfigFile))];
         return new DiscoveryReport(reported, configFiles, virtualHostsList);
     }
 
-    /// <summary>
-    /// Multiline lets the anchors match any line of the output, e.g. "Server version: Apache/2.4.58
-    /// (Ubuntu)" yields "Apache/2.4.58 (Ubuntu)".
-    /// </summary>
-    private static readonly Regex VersionLine =
-        new(@"^Server version:\s*(?<v>\S.*?)\s*$", RegexOptions.Compiled | RegexOptions.Multiline);
+    /// <summary>"Server version: Apache/2.4.58 (Ubuntu)" yields "Apache/2.4.58 (Ubuntu)".</summary>
+    private static readonly Regex VersionLine = BuildVersionLine("Server version");
 }
 
 /// <summary>
@@ -133,12 +150,9 @@
 
     protected override async Task<DiscoveryReport> ReadAsync(IFileReloadOps ops, CancellationToken ct)
     {
-        var dump = await ProbeOutputAsync(ops, ConfigDumpCommand, ct);
-        var versionOutput = await ProbeOutputAsync(ops, VersionCommand, ct);
+        var (dump, reported) = await ReadDumpAndVersionAsync(
+            ops, ConfigDumpCommand, VersionCommand, VersionLine, ct);
         var parsed = NginxConfigDump.Parse(dump);
-
-        var version = VersionLine.Match(versionOutput ?? string.Empty);
-        string? reported = version.Success ? version.Groups["v"].Value : null;
 
         // One virtual host is produced per listening port, so a server block on ports 80 and 443
         // gives two entries; a block with no ports gives none.
@@ -148,10 +162,6 @@
         return new DiscoveryReport(reported, parsed.ConfigFiles, virtualHosts);
     }
 
-    /// <summary>
-    /// Trailing whitespace is excluded by the lazy group, e.g. "nginx version: nginx/1.24.0 "
-    /// yields "nginx/1.24.0".
-    /// </summary>
-    private static readonly Regex VersionLine =
-        new(@"^nginx version:\s*(?<v>\S.*?)\s*$", RegexOptions.Compiled | RegexOptions.Multiline);
+    /// <summary>"nginx version: nginx/1.24.0 " yields "nginx/1.24.0".</summary>
+    private static readonly Regex VersionLine = BuildVersionLine("nginx version");
 }
